The match flow test covers one path only: a match that starts with the intro, plays out the first replay in full, and skips the rest. A match played with the intro switched off is never checked. In that case the first serve should be ready with no skip, nothing should block the controls, and a replay that is skipped on the very first goal should still lead to the next point. We also never check that Win fires exactly once. We want a second full match that pins this path down from the first serve to the win menu, with the same care for the static match state.

Today there is a single fact. It sets Match.IntroActivated to true, builds the arena with the intro, and asserts that MatchIntro.BlockControls is true after one frame. It also asserts that no serve becomes ready within a second until player 0 presses SkipReplay. After that it scores in the left goal until Match.ScoreToWin. The first replay runs its full four seconds, and later replays are skipped by player 2. The final skip comes from player 1, and the test then waits for the win menu. So the intro-off start is never tested, and neither is a skip on the first replay. The only intro-off evidence is the retry half, and that is indirect.

That retry half is telling. After the reload it builds with intro: true and then asserts Assert.False(MatchIntro.BlockControls), then Serve. So a build that asks for the intro can start unblocked, probably because the static flag has been cleared once the intro has played. That path only matters if it is exercised deliberately. The finally block puts IntroActivated back to true precisely because the flag is shared static state. A test that turns the intro off therefore needs the same try/finally discipline.

I want a second fact that sets Match.IntroActivated to false before building. It should assert that BlockControls is false after the first frame, that a variant is already current, and that Serve succeeds without any SkipReplay press. That is the opposite of the first test's opening. There, `Arena.RunUntil(() => a.ServeReady, 1f)` is asserted false while the intro runs.

The second gap is the replay skip on the first goal. In the existing loop, `goals > 1` gates the skip, and the comment says so. The first replay is always played out, which is why the first RunUntil of 3.9 s is expected to be false only for goals == 1. In the new match every replay is skipped, the first one included. So `Arena.RunUntil(() => !ReplayMaster.Replaying, 3.9f)` must be true on every non-final goal. The skip rotates through players with `goals % 3`, which only uses indices the file already uses: 0, 1 and 2. With a score to win of three, goals 1 and 2 are skipped by players 1 and 2, and the winning replay by player 0. Under the present lines the first goal's replay is never skipped at all.

I considered turning the existing fact into a Theory with an intro flag and a skip-first flag. The body already branches on goals > 1, and more flags would mean more branches. Its comments about 3.9 s and 4.1 s would also have to describe two timelines at once. The existing assertions on the intro blocking, and on the seeded variant being Classic, belong to the intro path specifically. A separate fact keeps the first test's comments true as they stand and reads as its own story.

What stays the same is the per-goal contract. A goal in the left goal gives (0, goals) for (ScoreBurners, ScoreDefrosters) and LastTeamToScore RightTeam. GoalsActive turns false, a replay starts within 1.5 s, and the ball is hidden. After the replay ends, CurrentPoint equals goals. The play count summed over variantList is goals + 1, GoalsActive is back on, and Serve succeeds. I keep all of these in the new loop. I do not repeat the Rarity.Classic check, because with a different start the seeded draws may not land on the same rarity. That check belongs to the seeded intro path.

For the win, the new test counts calls as well as recording the team. The handler increments a counter alongside setting winner. Before the final skip, winner must still be None. After the menu appears, winner must be RightTeam and the count must be 1. The score at that moment must be (0, Match.ScoreToWin). MatchVariant.Current must be null, and no serve may become ready within a second. After that idle second I assert the count is still 1, so Win does not fire again while the menu stays up. The first test cannot catch a double fire, because it only stores the last team.

The finally block mirrors the first test. It unsubscribes the handler and restores IntroActivated to true, so the tests that follow, the existing one included, still start with the intro on. Because the new test sets the flag to false explicitly at its start, it does not depend on test order. Random.InitState(3) is set too, so the variant draws are reproducible.

Both tests step one frame at 1f / 60f after building. The first test does this three times. I lift that into a class constant, Frame, so the two tests share one notion of a frame and the literal is not copied into the new body. The existing calls switch to it with no change in value.

The file header says it plays "one whole match", and the class comment mentions only one match followed by Retry. Both become false once a second match exists. I reword the header to describe both matches and say that each test handles Win and IntroActivated itself. I also extend the class comment.

Edge cases: if ScoreToWin were 1, the loop breaks on the first goal before any mid-match skip. The final skip would come from player 1 (1 % 3), and the test would still cover the intro-off start and the win. The new test does not reload the scene. Retry is already covered, and a reload here would only repeat it. Engine errors are checked empty at the end, as in the first test.

@@ -1,10 +1,12 @@
 /*
- * Plays one whole match. The steps are the intro, a skipped intro, goals by the right team until
- * the score to win, the replays and variant draws between points, and the win menu. The Retry
- * button then reloads the scene, and the test checks that a rebuilt arena starts from zero. Match
- * state is static, so the test subscribes to Win and sets IntroActivated itself, then undoes both
- * in finally so later tests start clean. The engine clock is stepped by hand, and RunUntil reports
- * whether a condition became true within the given seconds.
+ * Plays whole matches. In the first, the steps are the intro, a skipped intro, goals by the right
+ * team until the score to win, the replays and variant draws between points, and the win menu. The
+ * Retry button then reloads the scene, and the test checks that a rebuilt arena starts from zero.
+ * The second match runs with the intro switched off: the first serve needs no skip, and every
+ * replay, the first included, is skipped. Match state is static, so each test subscribes to Win
+ * and sets IntroActivated itself, then undoes both in finally so later tests start clean. The
+ * engine clock is stepped by hand, and RunUntil reports whether a condition became true within the
+ * given seconds.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,9 +17,12 @@
 
 namespace MatchTests
 {
-	// One match on the host's arena, from the level load to the winner, then Retry.
+	// Matches on the host's arena, from the level load to the winner: one with the intro and then
+	// Retry, one with the intro switched off.
 	public class MatchFlowTests : World
 	{
+		const float Frame = 1f / 60f;
+
 		[Fact]
 		public void AMatchGoesFromTheIntroToTheWinnerAndRetryStartsAtZero()
 		{
@@ -29,7 +34,7 @@
 				Random.InitState(3);
 				Match.IntroActivated = true;
 				var a = Arena.Build(intro: true);
-				StandIn.Engine.Step(1f / 60f);
+				StandIn.Engine.Step(Frame);
 				Assert.True(MatchIntro.BlockControls);
 				Assert.NotNull(MatchVariant.Current);
 				// While the intro runs, no serve becomes ready within a second.
@@ -86,12 +91,12 @@
 
 				a.winMenu.retryButton.onClick.Invoke();
 				Assert.Equal("Classic Match", SceneManager.GetActiveScene().name);
-				StandIn.Engine.Step(1f / 60f);
+				StandIn.Engine.Step(Frame);
 				// The old arena root is destroyed by the reload, and a destroyed Unity object
 				// tests false.
 				Assert.False(a.root);
 				var b = Arena.Build(intro: true);
-				StandIn.Engine.Step(1f / 60f);
+				StandIn.Engine.Step(Frame);
 				Assert.Equal((0, 0, PlayerTeam.None), (Match.ScoreBurners, Match.ScoreDefrosters, Match.LastTeamToScore));
 				Assert.False(MatchIntro.BlockControls);
 				Assert.True(b.Serve());
@@ -104,5 +109,65 @@
 				Match.IntroActivated = true;
 			}
 		}
+
+		// The same match with the intro switched off and every replay skipped, the first included.
+		[Fact]
+		public void WithoutTheIntroTheFirstServeIsImmediateAndEverySkippedReplayStartsTheNextPoint()
+		{
+			var winner = PlayerTeam.None;
+			var wins = 0;
+			UnityAction<PlayerTeam> onWin = team => { winner = team; wins++; };
+			Match.Win += onWin;
+			try
+			{
+				Random.InitState(3);
+				Match.IntroActivated = false;
+				var a = Arena.Build(intro: true);
+				StandIn.Engine.Step(Frame);
+				// With the flag off nothing blocks the controls, so the first serve needs no skip.
+				Assert.False(MatchIntro.BlockControls);
+				Assert.NotNull(MatchVariant.Current);
+				Assert.True(a.Serve());
+
+				for (int goals = 1; goals <= Match.ScoreToWin; goals++)
+				{
+					a.PutBallIn(a.leftGoal);
+					StandIn.Engine.Run(0.1f);
+					Assert.Equal((0, goals), (Match.ScoreBurners, Match.ScoreDefrosters));
+					Assert.Equal(PlayerTeam.RightTeam, Match.LastTeamToScore);
+					Assert.False(Match.GoalsActive);
+					Assert.True(Arena.RunUntil(() => ReplayMaster.Replaying, 1.5f));
+					Assert.True(a.ball.Hidden);
+					if (goals == Match.ScoreToWin)
+						break;
+
+					// Players 0 to 2 take turns skipping; even the first replay ends early.
+					a.Player(goals % 3).StandInPress(MyInputs.SkipReplay);
+					Assert.True(Arena.RunUntil(() => !ReplayMaster.Replaying, 3.9f));
+					Assert.Equal(goals, Match.CurrentPoint);
+					Assert.Equal(goals + 1, a.variantList.Sum(v => v.probabilities.totalPlayCount));
+					Assert.True(Match.GoalsActive);
+					Assert.True(a.Serve());
+				}
+
+				Assert.Equal(PlayerTeam.None, winner);
+				a.Player(Match.ScoreToWin % 3).StandInPress(MyInputs.SkipReplay);
+				Assert.True(Arena.RunUntil(() => a.winMenu.gameObject.activeSelf, 1f));
+				Assert.Equal(PlayerTeam.RightTeam, winner);
+				Assert.Equal(1, wins);
+				Assert.Equal((0, Match.ScoreToWin), (Match.ScoreBurners, Match.ScoreDefrosters));
+				Assert.Null(MatchVariant.Current);
+				Assert.False(Arena.RunUntil(() => a.ServeReady, 1f));
+				// Win fires once per match, however long the win menu stays up.
+				Assert.Equal(1, wins);
+				Assert.Empty(StandIn.Engine.Errors);
+			}
+			finally
+			{
+				Match.Win -= onWin;
+				// The intro flag is static, so it is put back for the tests that follow.
+				Match.IntroActivated = true;
+			}
+		}
 	}
 }
